The cross-promotion screen downloads the game list again every time it opens, even if the last refresh finished minutes ago. Designers should be able to set a minimum time between refreshes, so players who reopen the screen often don't repeat the download. Today's always-refresh behaviour should stay the default.

Right now `Start` always runs `UpdateCrossPromotion` on `Main.main`. That coroutine always requests `games.txt` from `UpdateUrl`. It writes the response to disk, checks every icon and banner, and then sets `CrossUpdated`. Nothing records when the last full refresh happened, so a player who opens the screen several times in a session pays for the list download each time. The file already has a Config header holding `UpdateUrl`, and a refresh interval fits there naturally.

I'll add a public `UpdateIntervalHours` under Config. It defaults to 0, and 0 or any negative value means "refresh on every start", so existing scenes behave exactly as before. The check goes in `Start`, before the coroutine starts, rather than inside the coroutine. That way a skipped refresh never creates the folders and never touches `Main.main`. The timestamp is saved only at the very end of the coroutine, next to `CrossUpdated`. A failed list download leaves via `yield break` before that point, so it records nothing and the next start retries.

The timestamp is stored with `PlayerPrefs.SetString` as `DateTime.UtcNow.Ticks`, because PlayerPrefs has no 64-bit integer type. It lives under a new key, `CrossLastUpdate`, so `CrossUpdated` keeps its meaning and type. The check treats a missing or unparsable value, or a non-positive tick count, as "due". It also refreshes if the elapsed ticks are negative, which covers a device clock that was moved backwards. I compare `elapsed / TicksPerHour` as a double against the float. I avoid `TimeSpan.FromHours`, because it throws when a designer types a huge interval.

Example with `UpdateIntervalHours = 24` and a completed refresh stored six hours ago: today the screen downloads the list again, and with the new check `UpdateDue` returns false and nothing is requested. At 30 hours, or with the default 0, the refresh runs as before. A test should pin down three things: 0 always refreshes, a recent timestamp skips, and a garbage stored value still refreshes.

@@ -16,6 +16,8 @@
 
 	[Header("Config")]
 	public string UpdateUrl = "http://www.studio.example/crosspromotion/";
+	[Tooltip("Minimum hours between two completed refreshes. 0 or less refreshes on every start.")]
+	public float UpdateIntervalHours = 0;
 
 	[Header("Runtime")]
 	public bool Closing;
@@ -30,7 +32,19 @@
 	void Start () {
 		// Started on Main.main rather than on this object, so the download keeps running after
 		// this screen is disabled or unloaded, as long as Main.main lives.
+		// Skipped while the last completed refresh is younger than UpdateIntervalHours.
+		if (!UpdateDue ()) return;
 		Main.main.StartCoroutine (UpdateCrossPromotion ());
+	}
+
+	bool UpdateDue()
+	{
+		if (UpdateIntervalHours <= 0) return true;
+		long lastTicks;
+		if (!long.TryParse(PlayerPrefs.GetString("CrossLastUpdate"), out lastTicks) || lastTicks <= 0) return true;
+		long elapsed = System.DateTime.UtcNow.Ticks - lastTicks;
+		// A negative value means the clock moved backwards; refresh rather than wait.
+		return elapsed < 0 || elapsed / (double)System.TimeSpan.TicksPerHour >= UpdateIntervalHours;
 	}
 	
 	// Update is called once per frame
@@ -107,6 +121,7 @@
 			}
 		}
 		PlayerPrefs.SetInt("CrossUpdated", 1);
+		PlayerPrefs.SetString("CrossLastUpdate", System.DateTime.UtcNow.Ticks.ToString());
 		Debug.Log("CrossPromotion - Update Completed");
 	}
 }
